The toggle does not follow what the user does. The second of two quick clicks is lost, so the image ends up in the wrong state, while a right or middle click flips it. The control can take keyboard focus, yet Space does nothing and nothing shows that it is focused.

Every left click should flip the state once, however fast, and other mouse buttons should leave it alone. Pressing and releasing Space should act as a click, with Click raised, and keyboard focus should be visible. DoubleClick need no longer be raised. Setting Checked from code must work as before.

The state lives in isChecked, and the only user input that changes it is MyCheckButton_Click, which flips the field and calls Invalidate without looking at its arguments. That is simple, but it trusts the Click event to mean "the user pressed the toggle once", and in Windows Forms that is not quite what Click means. It can be missing when it should come, and it can come when it should not.

The missing case is the quick second click. The constructor sets a row of styles but never touches StandardDoubleClick, which is on by default. With it on, the framework reports the second press of a fast pair as DoubleClick and raises no second Click. Starting from isChecked false, two quick left clicks give Click and then DoubleClick, so the field goes to true and stays there. The user has pressed twice and expects to be back at playInWindow, but sees playByBrowser.

The unwanted case is the other mouse buttons. A plain control raises Click for the right and middle buttons too, and the handler flips for all of them. From false, one right click gives true. Nobody expects a right click to work a toggle, and it would be especially confusing if a context menu were attached to the control.

The third gap is the keyboard. The constructor asks for ControlStyles.Selectable, so the control is meant to take focus and can be reached with Tab, but neither the painting nor the click handler does anything about it. A keyboard user lands on a control that neither shows where the focus is nor responds to Space, which is the usual key for a toggle. It belongs with the other two, since all three come down to which input flips the state.

For the fast click I turn StandardDoubleClick off in the constructor. The alternative is to handle DoubleClick as well and flip there, but then subscribers to Click would still miss the second press while the state changed behind their backs. With the style off, both presses arrive as Click, so the same pair gives true and then false, and anyone listening hears twice. The price is that DoubleClick and MouseDoubleClick are no longer raised by this control. For a toggle I think that is right, but code that subscribes to either would notice, so it is worth checking for such a subscriber.

For the buttons I filter inside the handler. Click carries a MouseEventArgs when it comes from the mouse, so I can cast the arguments and return early if the button is not Left. A right click from false then leaves the field false. I still let the Click event itself go out for those buttons, because suppressing it would take something from subscribers that the problem does not call for. When the arguments are not mouse arguments, the click was raised by code or by the key, and it flips as it does today. Users who swap their mouse buttons are fine, since Windows already reports their primary button as Left.

For Space I act on release, not on the key going down. A held key repeats KeyDown, so flipping there would make the image flicker between states for as long as the key is held. Remembering the press in spacePressed and flipping once in OnKeyUp gives one change per press: from false, holding Space through many repeats and letting go ends at true. I compare KeyData with Keys.Space on the way down, so Alt+Space and Ctrl+Space do not count.

The flag also covers focus moving in the middle of a press. If Space goes down in another control and comes up here, spacePressed is false and nothing happens. If it goes down here and focus leaves before the release, OnLostFocus clears the flag, so a later stray release cannot flip anything. The release calls OnClick with EventArgs.Empty instead of changing the field directly, so the key follows the same path as the mouse and subscribers are told in the same way.

For the visible focus I draw a standard focus rectangle after the image, inset by three pixels, when the control is focused and ShowFocusCues allows it. That property follows the system convention of hiding cues until the keyboard is used, so people who only use the mouse will mostly see the same picture as now. Gaining or losing focus does not by itself promise a repaint, so both overrides call Invalidate. The Checked setter needs no change at all, and the opening comment has to mention the new inputs.

Tests can use a small subclass that exposes the protected methods. OnClick with left-button arguments should flip Checked, right-button arguments should not, and EventArgs.Empty should. Several OnKeyDown calls with Space followed by one OnKeyUp should flip once and raise Click once, while an OnKeyUp alone, or one after OnLostFocus, should flip nothing. The fast double press depends on real window messages, so that one is best checked by hand or by sending the messages to the handle.

@@ -1,7 +1,8 @@
 /*
  * Draws a toggle by stretching one of two resource images over the whole control, picking the
- * image from a single boolean state. A click or a write to Checked changes that state and calls
- * Invalidate, so OnPaint redraws with the other image. The constructor sets the paint styles
+ * image from a single boolean state. A left click, the Space key or a write to Checked changes
+ * that state and calls Invalidate, so OnPaint redraws with the other image. Keyboard focus is
+ * shown by a focus rectangle on top of the image. The constructor sets the paint styles
  * before InitializeComponent, which runs last, so its 155x37 size replaces the 120x30 set here.
  */
 using System;
@@ -18,6 +19,11 @@
         /// </summary>
         private bool isChecked;
 
+        /// <summary>
+        /// True while Space is held down after being pressed in this control.
+        /// </summary>
+        private bool spacePressed;
+
         private System.ComponentModel.IContainer components;
 
         public MyCheckButton()
@@ -29,6 +35,9 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.Selectable, true);
+            // With this style on, the second of two quick clicks raises DoubleClick instead of
+            // Click, and the toggle would miss it.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
             // Needed before BackColor is set to Transparent on the next line; without this style,
             // that assignment throws.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -46,6 +55,41 @@
             set { isChecked = value;Invalidate();}
         }
        
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space and the like do not count.
+            if (e.KeyData == Keys.Space)
+            {
+                spacePressed = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Acting on release gives one toggle per press, however long the key repeats.
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release will go to another control, so the press is dropped.
+            spacePressed = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Bitmap img, img2; 
@@ -65,11 +109,22 @@
             {
                 g.DrawImage(img2, rect);
             }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -3, -3));
+            }
             img.Dispose();
             img2.Dispose();
         }
         private void MyCheckButton_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button, but only the left one toggles. A click from
+            // the Space key or from code carries no mouse arguments and toggles too.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
             // Flips the field directly, which also leaves Checked reporting the new state.
             isChecked = !isChecked;
             Invalidate();
